The product list form repeats the same steps in several handlers. The tree click, the list/group toggle and the search dialog each clone the pager's query params and set searchMode by hand, and two of them also set classId. The toggle and the search callback each hide or show the tree with matching visibility and width lines. The Edit button and row double-click are copies of each other. When one copy changes and the others do not, the handlers drift apart. This should be cleaned up so each of these steps lives in one place. The form must behave exactly as it does now.

Three handlers start a grid refresh today. tree_TreeNodeClick clones grid.Pager.QueryParams, sets searchMode to false and classId to GetSelectedClassId(), and refreshes with a callback that rewrites the path label. List_Click does the same clone and sets searchMode to false. Its classId is 0 in list mode and the selected class otherwise. Search_Click's Ok handler clones again, sets searchMode to true and fills searchField and searchText. The clone and searchMode pair is written three times, and the clone, searchMode false, classId triple is written twice.

The tree toggling is repeated too. List_Click sets tree.IsVisible to !isList and tree.Width to isList ? 0 : 200. The search refresh callback sets IsVisible to false and Width to 0, then sets the caption to "分组". These two places express one idea: the tree is either shown at width 200 or hidden at width 0. Nothing ties the two widths together, so someone could change the width in one place and forget the other.

Edit_Click and Grid_RowDoubleClick have identical bodies. Each returns when grid.SelectedRowData is null and otherwise calls PTypeEdit.Edit with a clone of the row and the Edited callback. The double-click comment already says it behaves exactly like the Edit button, but only duplication makes that true. Inside EmptyAdd_Click, the tree branch casts tree.tree.SelectedNode.Data to IHashObject twice in a row, once for the class id and once for the full name.

I plan to add three small private helpers next to GetSelectedClassId, which is the natural home for query helpers. CreateQueryParams(bool searchMode) clones the pager params and sets searchMode. CreateClassQueryParams(ulong classId) builds on it with searchMode false and then sets classId. ShowTree(bool visible) sets IsVisible and picks width 200 or 0. A fourth helper, EditSelectedRow, holds the null check and the PTypeEdit.Edit call, and both Edit_Click and Grid_RowDoubleClick call it. In EmptyAdd_Click I cast the node data once into a local and read both fields from it.

I also considered folding the whole refresh into one helper that takes the callback and calls grid.Pager.Refresh itself. The call sites pass lambdas straight to Refresh, and I do not know the exact delegate type Refresh expects. Passing an Action variable through a helper might not compile if it is a custom delegate. Returning the prepared params and leaving the Refresh call with its lambda at each site avoids that risk. It also keeps each site's after-refresh work (path label, caption, tree hiding) readable right where it happens.

I keep the order of effects exactly as it is. In List_Click the tree is still hidden or shown before the refresh, and the caption still changes inside the refresh callback. In the search callback, ShowTree(false) runs inside the callback, followed by the caption change, just as the two tree lines and the caption line do now. The values stay the same. The hidden width is 0, the shown width is 200, and the captions are still "分组" and "列表".

Types need care. In List_Click the expression isList ? 0 : GetSelectedClassId() is a ulong, because the constant 0 converts to ulong. Passing it to CreateClassQueryParams(ulong) therefore stores the same boxed ulong under classId as before. tree_TreeNodeClick passes GetSelectedClassId(), also a ulong, so it stores the same value it stores today. The search path keeps writing the mode string and query text under the same keys. The server-facing param names searchMode, classId, searchField and searchText do not change. That matters because the service proxy on the other side probably reads them by name.

Take an example with the caption showing "列表" and a node with ID 7 selected. Today the click sets IsVisible false and Width 0, and sends a clone with searchMode false and classId 0. After the refresh the caption becomes "分组". With the helpers, ShowTree(false) gives the same visibility and width, and CreateClassQueryParams(0) gives the same clone with searchMode false and classId 0. The callback still sets "分组". Clicking again now gives ShowTree(true), so the tree is visible at width 200, and classId is 7 both before and after the change.

A search example: mode "Name" and text "abc". Today the clone gets searchMode true, searchField "Name" and searchText "abc", and the callback hides the tree and sets "分组". After the change, CreateQueryParams(true) yields the same clone with searchMode true. The two search fields are set right after it, and the callback calls ShowTree(false) and then sets the caption. The early return for an empty query box and the empty default for queryMode sit above this block and stay as they are.

One subtlety with the tree-click comment needs keeping. Setting searchMode to false does not clear searchField and searchText left behind by an earlier search, because the params are cloned. That is still true after the change, since CreateClassQueryParams clones and overrides only searchMode and classId. I move that remark onto the helper so it stays attached to the code it describes. The comment in List_Click about widths 0 and 200 stays accurate, because ShowTree uses those same numbers.

In EmptyAdd_Click I deliberately keep the explicit (IHashObject) cast and the SelectedNode null check rather than reusing GetSelectedClassId's softer "as" with a Data null check. Switching would turn today's exception for a node without data into the "请选择结点再添加！" prompt or a silent 0, and that is a behaviour change this cleanup should not carry. Edited, Added, Delete_Click and the constructor wiring are untouched. The Edited callback still replaces the selected row, whichever entry point opened the editor.

A test should pin down the query params each entry point produces: classId as a ulong with searchMode false for tree clicks and both toggle states, and searchMode, searchField and searchText for a search. It should also cover the tree's visibility, its width of 0 or 200, and the caption after each toggle and after a search. Finally, it should check that both Edit and double-click do nothing without a selected row and otherwise open the editor on a cloned row.

@@ -47,14 +47,8 @@
         /// <param name="e"></param>
         private void tree_TreeNodeClick(object sender, EventArgs e)
         {
-            //列表形式
-            IHashObject pageParams = grid.Pager.QueryParams.Clone();
-            // Cloning keeps the other pager params while these keys are overridden. Setting
-            // searchMode to false leaves any text search that Search_Click turned on.
-            pageParams["searchMode"] = false;
-
-            //以ID来方便检索
-            pageParams["classId"] = GetSelectedClassId();
+            //列表形式，以ID来方便检索
+            IHashObject pageParams = CreateClassQueryParams(GetSelectedClassId());
             // The label update is passed as the refresh callback, so the path is shown together
             // with the refreshed rows.
             grid.Pager.Refresh(pageParams, () => path.Text = " 全部商品\\" + tree.Path);
@@ -97,8 +91,9 @@
             {
                 if (tree.tree.SelectedNode != null)
                 {
-                    initData[PTypeModel.ClassID] = ((IHashObject)tree.tree.SelectedNode.Data).GetValue<string>(ClassModel.ID);
-                    initData[PTypeModel.ClassName] = ((IHashObject)tree.tree.SelectedNode.Data).GetValue<string>(ClassModel.FullName);
+                    IHashObject nodeData = (IHashObject)tree.tree.SelectedNode.Data;
+                    initData[PTypeModel.ClassID] = nodeData.GetValue<string>(ClassModel.ID);
+                    initData[PTypeModel.ClassName] = nodeData.GetValue<string>(ClassModel.FullName);
                 }
                 else
                 {
@@ -126,6 +121,12 @@
         // 编辑
         private void Edit_Click(object sender, EventArgs e)
         {
+            EditSelectedRow();
+        }
+
+        // The Edit button and a row double-click both open the editor on a copy of the selected row.
+        private void EditSelectedRow()
+        {
             if (grid.SelectedRowData == null)
                 return;
 
@@ -172,14 +173,10 @@
             // class.
             bool isList = List.Text == "列表";
 
-            tree.IsVisible = !isList;
-            tree.Width = isList ? 0 : 200;
-
-            //列表形式
-            IHashObject pageParams = grid.Pager.QueryParams.Clone();
-            pageParams["searchMode"] = false;
-            //一显示列表形式时的显示全部
-            pageParams["classId"] = isList ? 0 : GetSelectedClassId();
+            ShowTree(!isList);
+
+            //列表形式，一显示列表形式时的显示全部
+            IHashObject pageParams = CreateClassQueryParams(isList ? 0 : GetSelectedClassId());
             grid.Pager.Refresh(pageParams, () => List.Text = isList ? "分组" : "列表");
         }
         //ID搜索
@@ -194,6 +191,29 @@
             return (tree.tree.SelectedNode.Data as IHashObject).GetValue<ulong>(ClassModel.ID);
         }
 
+        // Cloning keeps the other pager params while searchMode is overridden.
+        private IHashObject CreateQueryParams(bool searchMode)
+        {
+            IHashObject pageParams = grid.Pager.QueryParams.Clone();
+            pageParams["searchMode"] = searchMode;
+            return pageParams;
+        }
+
+        // Setting searchMode to false leaves any text search that Search_Click turned on.
+        private IHashObject CreateClassQueryParams(ulong classId)
+        {
+            IHashObject pageParams = CreateQueryParams(false);
+            pageParams["classId"] = classId;
+            return pageParams;
+        }
+
+        // The tree is either shown at width 200 or hidden at width 0.
+        private void ShowTree(bool visible)
+        {
+            tree.IsVisible = visible;
+            tree.Width = visible ? 200 : 0;
+        }
+
         // 搜索
         private void Search_Click(object sender, EventArgs e)
         {
@@ -211,8 +231,7 @@
                                         queryMode = condition.drpQueryMode.Value.ToString();
 
                                     string queryText = condition.edtQueryCondition.Value.ToString();
-                                    IHashObject pageParams = grid.Pager.QueryParams.Clone();
-                                    pageParams["searchMode"] = true;
+                                    IHashObject pageParams = CreateQueryParams(true);
                                     pageParams["searchField"] = queryMode;
                                     pageParams["searchText"] = queryText;
                                     
@@ -222,8 +241,7 @@
                                                                // After a search, the form is put in the same state
                                                                // as list mode, so the next List click returns to
                                                                // the grouped view.
-                                                               tree.IsVisible = false;
-                                                               tree.Width = 0;
+                                                               ShowTree(false);
                                                                List.Text = "分组";
                                                            });
                                 };
@@ -239,11 +257,8 @@
 
         private void Grid_RowDoubleClick(object sender, EventArgs e)
         {
-            if (grid.SelectedRowData == null)
-                return;
-
             // Double-clicking a row behaves exactly like the Edit button.
-            PTypeEdit.Edit(grid.SelectedRowData.Clone(), Edited);
+            EditSelectedRow();
         }
     }
 }
